When HP or oxygen runs out, its gauge disappears from the HUD. If the stat then recovers by only a small amount, the gauge stays hidden until the stat climbs further, so a player who is barely alive sees no bar at all. An emptied gauge should come back as soon as its stat is above zero, showing the correct sliver. HP and oxygen should also share one set of drawing rules, and their bonus segments one placement rule, so the two cannot drift apart. Everything else on the gauges should look as it does today.

The loop draws each main gauge by working out a width, the full width times current over max, and then choosing between four states. At zero or less the bar's object is deactivated. Below 25 units the bar becomes a horizontal fill at a fixed width. Below the change width it is a simple sprite scaled to the computed width, and from there up it is sliced. HP and oxygen each have their own copy of this chain.

The fault is in the second state. The simple and sliced branches both call SetActive(true) on the bar's object, but the filled branch does not. It sets the scale, the type, the fill direction and the fill amount, and leaves the object in whatever state the previous tick left it. If that tick was the empty state, the object is inactive and all of that work goes to something that is not drawn.

Take a 300 unit gauge, a max of 100 and a change width of 50. On the way down, HP 5 gives width 15, so the bar is scaled to 50 and filled to 0.3, and it shows correctly because it was already active. At HP 0 the width is 0 and the object is switched off. If HP then returns to 5, the width is 15 again and the same values are written, but the object stays off and the player sees nothing.

It only recovers when the width reaches 25 or more. With those numbers HP 8 gives 24 and is still hidden, while HP 9 gives 27, lands in the simple branch and brings the bar back. So the gauge is missing for every value from 1 to 8 after it has been empty, which is exactly the range where the player most needs it. Oxygen has the same gap, and since its current value is a float that may climb in small steps, it could sit there for several ticks.

The smallest cure is one more SetActive(true) in each filled branch. I don't want to stop there, because the omission sits in both copies, which is what happens when a four-way chain is written once and then repeated with the names swapped. The next adjustment to these states would have to be made twice in the same way. One private method that draws a gauge from its sprite, transform, full scale, change width, current value and max covers both stats, and the loop is left with two calls.

Inside that method I would rather not repeat the activation per branch, since that is how it came to be forgotten. The empty case hides the bar and returns. Every other case only decides the sprite type and, for the fill, the fill amount and the fixed width. Scaling and activating then happen once at the end for all three, so no visible state can skip them. It also means the bar is already sized when it comes back on.

Running the same sequence through the new method, HP 0 deactivates the bar, and HP 5 gives width 15, type Filled, fill 0.3, scale 50, and then the object is activated. HP 10 gives width 30, which is not below 25 but is below 50, so it is Simple at 30. HP 60 gives 180 and is Sliced at 180. The last two results are the same as now; only the return from empty differs.

The boundaries have to stay exactly where they are. A width of exactly 25 is not a fill today, because the comparison is strict, and a width equal to the change width is sliced, not simple. I keep both strict comparisons and the same order of tests. That also leaves alone a scene that sets a change width under 25: the fill test still comes first, as it does now. The 25 gets a name, because it now has a single place to live and its meaning is not obvious from the bare number.

HP arrives as an int and oxygen as a float. The HP expression already multiplies the float full width by the int first, so the arithmetic is float from the start, and passing HP as a float parameter gives the same width. The division by max is unchanged too. A zero max is probably kept out before the gauges are reached, and I leave that guard where it is instead of adding a second one to the method.

The oxygen branch also sets the scratch width to 0.001 when the gauge is empty. Nothing in that branch uses it afterwards, and the HP copy doesn't do it, so it looks like a leftover from a time when the bar was scaled down to almost nothing instead of hidden. A local width in the shared method makes it unnecessary. The scratch field itself stays, because the bonus bars and their backgrounds still go through it, but its comment should say that this is now what it is for.

The bonus segments have a milder form of the same duplication. Four places position a segment 27 units left of the full gauge's right end and then set its scale: once per stat during setup and once per stat in the loop. They agree today, and the loop's own comment says its placement must match the one in Start. That agreement rests only on someone remembering to change four lines together, so a small placement method with the overlap as a named constant makes it hold by construction.

For the segments I keep the values exactly. Setup still passes a width of 122, the loop still passes its computed scratch width, and y and z of the position and of the scale come from the same sources as before. With a 300 gauge the segment still sits at x 273. I am leaving the background widths out of this on purpose: setup computes the oxygen background differently from the HP one, and unifying those would be a change in results, not a tidy-up.

Nothing public moves. The program creates this component on a new game object through AddComponent, and that keeps compiling and behaving as it does, since the new methods and constants are private and no inspector field changes its name, type or default. Existing scenes keep their assigned sprites and tuned widths.

What a test should pin down is the sequence, not single values, because a fresh bar at HP 5 already looks right. For each stat, I would go from some to empty to a width under 25 and check that the object is active, the type is Filled and the fill is the width over the change width. Then I would check widths of exactly 25 and exactly the change width to hold the boundaries, and a return to zero to confirm the bar still hides. For the segments, one check that setup and the loop give the same x is enough.

@@ -125,8 +125,17 @@
 	float OxygenBarGaugeRate;
 
 	/// <summary>
-	/// Scratch width reused for several different bars within one tick; reset to 0 at the start of
-	/// each loop.
+	/// Gauge width below which a main gauge is drawn as a horizontal fill instead of being scaled.
+	/// </summary>
+	const float GaugeFillWidth = 25;
+	/// <summary>
+	/// How far a bonus segment reaches back over the right end of the full gauge.
+	/// </summary>
+	const float BonusBarOverlap = 27;
+
+	/// <summary>
+	/// Scratch width for the bonus bars and the backgrounds within one tick; reset to 0 at the
+	/// start of each loop. The main gauges are sized in DrawGauge without it.
 	/// </summary>
 	float scaleTarget;
 
@@ -201,8 +210,7 @@
 			// Puts the bonus bar 27 units left of the gauge's right end so it overlaps slightly,
 			// fixes its width at 122 and widens the background by 100; with a 300 gauge the bar
 			// sits at x 273 and the background is 400 wide.
-			exHpBar.transform.localPosition = new Vector3(hpBarScale.x - 27, exHpBar.transform.localPosition.y, exHpBar.transform.localPosition.z);
-			exHpBar.transform.localScale = new Vector3(122, exHpBarScale.y, exHpBarScale.z);
+			PlaceBonusBar(exHpBar, hpBarScale, 122, exHpBarScale);
 			defaultHpBar.transform.localScale = new Vector3(hpBarScale.x + 100, defaultHpBarScale.y, defaultHpBarScale.z);
 			// Stores the applied scale so later rescales reuse its y and z.
 			exHpBarScale = exHpBar.transform.localScale;
@@ -211,8 +219,7 @@
 
 		if(exOxygenBar.gameObject.activeSelf)
 		{
-			exOxygenBar.transform.localPosition = new Vector3(oxygenBarScale.x - 27, exOxygenBar.transform.localPosition.y, exOxygenBar.transform.localPosition.z);
-			exOxygenBar.transform.localScale = new Vector3(122, exOxygenBarScale.y, exOxygenBarScale.z);
+			PlaceBonusBar(exOxygenBar, oxygenBarScale, 122, exOxygenBarScale);
 			// The oxygen background is set to three units per point of max plus bonus oxygen
 			// rather than gauge width plus 100; max 100 with bonus 20 gives 360.
 			defaultOxygenBar.transform.localScale = new Vector3((DRGameMgr.instance.GetPlayer().GetMaxOxygen() + DRGameMgr.instance.GetPlayer().GetIncrOxygen()) * 3, defaultOxygenBarScale.y, defaultOxygenBarScale.z );
@@ -931,6 +938,56 @@
 	}
 
 	/// <summary>
+	/// Draws one main gauge at fullScale.x times current over max. The gauge has four states by
+	/// width: at 0 or less it is hidden; below GaugeFillWidth it is drawn at the fixed changeWidth
+	/// as a horizontal fill of width over that value; below changeWidth it is a simple sprite
+	/// scaled to width; otherwise it is sliced. With a 300 gauge, max 100 and a changeWidth of 50,
+	/// a current value of 5 gives width 15 and fill 0.3 at width 50; 10 gives width 30, drawn
+	/// simple; 60 gives width 180, drawn sliced.
+	/// </summary>
+	void DrawGauge(UISprite bar, Transform barTransform, Vector3 fullScale, float changeWidth, float current, float max)
+	{
+		float width = fullScale.x * current / max;
+		if (width <= 0)
+		{
+			barTransform.gameObject.SetActive(false);
+			return;
+		}
+
+		if (width < GaugeFillWidth)
+		{
+			bar.type = UISprite.Type.Filled;
+			bar.fillDirection = UISprite.FillDirection.Horizontal;
+			bar.fillAmount = width / changeWidth;
+			width = changeWidth;
+		}
+		else if (width < changeWidth)
+		{
+			bar.type = UISprite.Type.Simple;
+		}
+		else
+		{
+			bar.type = UISprite.Type.Sliced;
+		}
+
+		// Every visible state ends here, so a gauge that was empty comes back in any of them.
+		barTransform.localScale = new Vector3(width, fullScale.y, fullScale.z);
+		barTransform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts a bonus segment at the right end of the full gauge, overlapping it slightly, and
+	/// scales it to width; only y and z of bonusScale are used.
+	/// </summary>
+	void PlaceBonusBar(UISprite bonusBar, Vector3 gaugeScale, float width, Vector3 bonusScale)
+	{
+		Vector3 position = bonusBar.transform.localPosition;
+		position.x = gaugeScale.x - BonusBarOverlap;
+		bonusBar.transform.localPosition = position;
+		bonusBar.transform.localScale = new Vector3(width, bonusScale.y, bonusScale.z);
+	}
+
+	/// <summary>
 	/// Runs forever at 0.2-second intervals until Unity stops it with the object. The bonus values
 	/// read before the loop are the 100% reference: the bonus bar is 22 plus 100 times current over
 	/// reference units wide, and the background grows by the same 100-times ratio. With a reference
@@ -999,8 +1056,7 @@
 
 						// Repositioned every tick against the gauge's full width, matching the
 						// placement done in Start.
-						exHpBar.transform.localPosition = new Vector3(hpBarScale.x - 27, exHpBar.transform.localPosition.y, exHpBar.transform.localPosition.z);
-						exHpBar.transform.localScale = new Vector3(scaleTarget, exHpBarScale.y, exHpBarScale.z);
+						PlaceBonusBar(exHpBar, hpBarScale, scaleTarget, exHpBarScale);
 
 						scaleTarget = defaultHpBarScale.x + (DRGameMgr.instance.GetPlayer().GetIncrHP() / defaultIncrHP * 100);
 						defaultHpBar.transform.localScale = new Vector3(scaleTarget, defaultHpBarScale.y, defaultHpBarScale.z );
@@ -1020,71 +1076,16 @@
 							exOxygenBar.gameObject.SetActive(false);
 						}
 						
-						exOxygenBar.transform.localPosition = new Vector3(oxygenBarScale.x - 27, exOxygenBar.transform.localPosition.y, exOxygenBar.transform.localPosition.z);
-						exOxygenBar.transform.localScale = new Vector3(scaleTarget, exOxygenBarScale.y, exOxygenBarScale.z );
+						PlaceBonusBar(exOxygenBar, oxygenBarScale, scaleTarget, exOxygenBarScale);
 
 						scaleTarget = defaultOxygenBarScale.x + ((DRGameMgr.instance.GetPlayer().GetIncrOxygen() / defaultIncrOxygen) * 100);
 						defaultOxygenBar.transform.localScale = new Vector3(scaleTarget, defaultOxygenBarScale.y, defaultOxygenBarScale.z );
 					}
 
 
-					// The gauge has four states by width: at 0 or less it is hidden; below 25 it
-					// is drawn at the fixed hpChangeSpriteType width as a horizontal fill of width
-					// over that value; below hpChangeSpriteType it is a simple sprite scaled to
-					// width; otherwise it is sliced. With a 300 gauge and max 100, HP 5 gives
-					// width 15 and fill 0.3 at width 50; HP 10 gives width 30, drawn simple; HP 60
-					// gives width 180, drawn sliced.
-					scaleTarget = (hpBarScale.x * currentHP / MaxHP);
-					if (scaleTarget <= 0)
-					{
-						hpBarTransform.gameObject.SetActive(false);
-					}
-					else if (scaleTarget < 25)
-					{
-						hpBarTransform.localScale = new Vector3(hpChangeSpriteType, hpBarScale.y, hpBarScale.z );
-						hpBar.type = UISprite.Type.Filled;
-						hpBar.fillDirection = UISprite.FillDirection.Horizontal;
-						hpBar.fillAmount = scaleTarget / hpChangeSpriteType;
-					}
-					else if (scaleTarget < hpChangeSpriteType)
-					{
-						hpBar.type = UISprite.Type.Simple;
-						hpBarTransform.gameObject.SetActive(true);
-						hpBarTransform.localScale = new Vector3(scaleTarget, hpBarScale.y, hpBarScale.z);
-					}
-					else
-					{
-						hpBar.type = UISprite.Type.Sliced;
-						hpBarTransform.gameObject.SetActive(true);
-						hpBarTransform.localScale = new Vector3(scaleTarget, hpBarScale.y, hpBarScale.z);
-					}
-					
-					// Oxygen follows the same four width states as HP.
-					scaleTarget = (oxygenBarScale.x * currentOxygen / MaxOxygen);
-					if (scaleTarget <= 0)
-					{
-						scaleTarget = 0.001f;
-						oxygenBarTransform.gameObject.SetActive(false);
-					}
-					else if (scaleTarget < 25)
-					{
-						oxygenBarTransform.localScale = new Vector3(oxygenChangeSpriteType, oxygenBarScale.y, oxygenBarScale.z );
-						oxygenBar.type = UISprite.Type.Filled;
-						oxygenBar.fillDirection = UISprite.FillDirection.Horizontal;
-						oxygenBar.fillAmount = scaleTarget / oxygenChangeSpriteType;
-					}
-					else if (scaleTarget < oxygenChangeSpriteType)
-					{
-						oxygenBar.type = UISprite.Type.Simple;
-						oxygenBarTransform.gameObject.SetActive(true);
-						oxygenBarTransform.localScale = new Vector3(scaleTarget, oxygenBarScale.y, oxygenBarScale.z);
-					}
-					else
-					{
-						oxygenBar.type = UISprite.Type.Sliced;
-						oxygenBarTransform.gameObject.SetActive(true);
-						oxygenBarTransform.localScale = new Vector3(scaleTarget, oxygenBarScale.y, oxygenBarScale.z);
-					}
+					// Both main gauges follow the same width states, described at DrawGauge.
+					DrawGauge(hpBar, hpBarTransform, hpBarScale, hpChangeSpriteType, currentHP, MaxHP);
+					DrawGauge(oxygenBar, oxygenBarTransform, oxygenBarScale, oxygenChangeSpriteType, currentOxygen, MaxOxygen);
 				}
 				
 				// Score
